Settings can be read at three scopes (global, per shop type, and per shop), but the business layer only offers a "save, or add if missing" operation at the shop scope. To set a global default or a value for a whole shop type, a caller has to look the row up, check for null, build the object and choose between Add and Update by hand. Saving should work the same way at the global and shop-type scopes as it already does for a single shop. Each save should land on the same row that the matching read returns.

Today the class forwards reads and writes one to one to the data layer. SetConfig is the only write with logic of its own. It takes key, value, shopType and shopIdent and fetches the row with the three-argument GetByKey. It then assigns CValue and decides from CKey whether to call dal.Insert or dal.Update. That upsert exists only for the shop scope. The two lighter GetByKey overloads, by key alone and by key plus shopType, have no counterpart that writes.

The gap matters because those two lookups differ in one important way. Their comments say they return null when nothing is found, while the shop-scoped lookup returns an empty object. The existing SetConfig relies on that empty object, since it sets model.CValue before any check. So a caller cannot reuse SetConfig for the wider scopes. Passing a null shopIdent still goes through the shop-scoped lookup, and I would have to check what the data layer does with a null ident there. The honest alternative today is to copy the lookup, null check and insert-or-update decision into every caller.

What I want is one SetConfig per scope. SetConfig(key, value) saves the global row, SetConfig(key, value, shopType) saves the shop-type row, and the existing four-argument form stays as it is. The overloads take different numbers of string arguments, so none is ambiguous with another, and every existing call with four arguments still binds to the method it binds to now.

The part that is truly shared is the tail of the current SetConfig: assigning the value, the null-CKey test, filling in key and scope only for a new row, and choosing Insert or Update. I am moving that tail into a private SaveConfig that receives an already-fetched model plus the key, value and scope to stamp on a new row. The shop-scoped SetConfig then becomes a lookup followed by a call to that helper. Its behaviour does not change. It sets CValue, inserts with CKey, ShopType and ShopIdent when CKey is null, and otherwise updates and leaves the stored scope alone. The comment explaining that an update keeps the stored scope moves with the code, so it stays true.

For the two new overloads, the one difference is the null return. I bridge it with a null-coalescing `new AppConfigInfo()`. That gives the helper the same shape of "missing row" it already expects from the shop lookup: a fresh object whose CKey is probably null, like the objects GetModelList builds before it fills them in. The global overload passes null for both shopType and shopIdent. The shop-type overload passes its shopType and a null shopIdent. A new global row is therefore inserted with no scope at all, and a new shop-type row with a type but no ident. I expect that is how the data layer's lookups by key and by key plus shopType tell such rows apart, but that still needs checking in the data layer's queries.

I chose to build each save on the same GetByKey overload a reader uses, and not on one generic "save with optional scope" method over the shop-scoped lookup. The reason is consistency. Whatever GetByKey(key, shopType) matches is exactly the row SetConfig(key, value, shopType) updates, so a read straight after a write returns the new value. A single method routed through the three-argument lookup would tie correct behaviour to how the data layer handles a null ident, and that is the uncertainty I want to avoid.

Here is an example. Suppose no row exists for key "PrintCopies" at shop type "T1". Today there is no call that saves it. The caller gets null from GetByKey("PrintCopies", "T1") and must build the object and call Add. With the new overload, SetConfig("PrintCopies", "2", "T1") gets null from the lookup and substitutes an empty object. SaveConfig then sees a null CKey and inserts a row with CKey "PrintCopies", CValue "2", ShopType "T1" and ShopIdent null. Calling SetConfig("PrintCopies", "3", "T1") next finds that row and updates only its CValue to "3".

As a second example, take the existing SetConfig("PrintCopies", "4", "T1", "S9") when that shop already has a row. It behaves as before: the lookup returns the row, its CValue becomes "4", and dal.Update runs without touching ShopType or ShopIdent.

The file's header comment currently says SetConfig looks up the shop-scoped row. That will no longer be the whole story, so I am rewording it to say the upsert exists at each scope and uses the matching GetByKey overload. The comment inside the shop-scoped SetConfig also needs adjusting. It claims CValue is assigned before any null check, and that assignment now happens in the helper, so it should simply state that the lookup returns an empty object and goes to the shared path unchanged.

A test should check, for each of the three scopes, that saving a missing key inserts exactly one row carrying the expected ShopType and ShopIdent, nulls included. It should also check that a second save updates that row without adding another, and that reading back through the matching GetByKey overload returns the latest value. One more case: a shop-type save must not overwrite an existing global row with the same key. Whether that holds depends on the data layer's filter, so this test is the one that will show whether my assumption about it is right.

@@ -1,9 +1,10 @@
 /*
  * Application settings stored as key/value rows, optionally scoped to a shop type and shop ident,
  * are handled here through the data-access AppConfig. Reads and writes are forwarded to it one to
- * one. SetConfig adds an upsert on top: it looks up the shop-scoped row, then inserts or updates
- * it depending on whether that lookup found a key. GetModelList turns the raw DataSet from the
- * data layer into model objects.
+ * one. SetConfig adds an upsert on top at each scope: it looks up the row with the same GetByKey
+ * overload a reader would use (global, shop type, or shop), then inserts or updates it depending
+ * on whether that lookup found a key. GetModelList turns the raw DataSet from the data layer into
+ * model objects.
  */
 using System;
 using System.Data;
@@ -59,11 +60,32 @@
         }
 
         /// <summary>
+        /// 保存不分店铺的全局配置，没有则增加
+        /// </summary>
+        public void SetConfig(string key, string value)
+        {
+            // This lookup returns null for a missing row, so an empty object stands in for it and
+            // the shared save path inserts it with no shop type and no shop ident.
+            AppConfigInfo model = dal.GetByKey(key) ?? new AppConfigInfo();
+            SaveConfig(model, key, value, null, null);
+        }
+
+        /// <summary>
         /// 根据key和shopType获得对象，没有时返回null
         /// </summary>
         public AppConfigInfo GetByKey(string key, string shopType)
         {
             return dal.GetByKey(key, shopType);
+        }
+
+        /// <summary>
+        /// 保存某类店铺的配置，没有则增加
+        /// </summary>
+        public void SetConfig(string key, string value, string shopType)
+        {
+            // Same null handling as the global overload; a new row gets the shop type only.
+            AppConfigInfo model = dal.GetByKey(key, shopType) ?? new AppConfigInfo();
+            SaveConfig(model, key, value, shopType, null);
         }
 
         /// <summary>
@@ -79,23 +101,10 @@
         /// </summary>
         public void SetConfig(string key, string value, string shopType, string shopIdent)
         {
-            // The three-argument lookup has to return an object even when no row exists, because
-            // CValue is assigned before any null check.
+            // The three-argument lookup returns an empty object rather than null when no row
+            // exists, so it goes to the shared save path as it is.
             AppConfigInfo model = dal.GetByKey(key, shopType, shopIdent);
-            model.CValue = value;
-            // A null CKey is how a missing row shows up. The key and scope fields are filled in
-            // only for a new row, so an update keeps the stored scope.
-            if (model.CKey == null)
-            {
-                model.CKey = key;
-                model.ShopType = shopType;
-                model.ShopIdent = shopIdent;
-                dal.Insert(model);
-            }
-            else
-            {
-                dal.Update(model);
-            }
+            SaveConfig(model, key, value, shopType, shopIdent);
         }
 
         /// <summary>
@@ -121,6 +130,27 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 写入配置值，key为空时按新记录增加，否则更新
+        /// </summary>
+        private void SaveConfig(AppConfigInfo model, string key, string value, string shopType, string shopIdent)
+        {
+            model.CValue = value;
+            // A null CKey is how a missing row shows up. The key and scope fields are filled in
+            // only for a new row, so an update keeps the stored scope.
+            if (model.CKey == null)
+            {
+                model.CKey = key;
+                model.ShopType = shopType;
+                model.ShopIdent = shopIdent;
+                dal.Insert(model);
+            }
+            else
+            {
+                dal.Update(model);
+            }
+        }
         #endregion  Method
     }
 }
